The CSV balance sheet reader advances its row counter by hand in two places, once for skipped lines and once for data rows, and it spells out the "empty amount becomes 0" rule twice, once for debtor and once for creditor. A future branch can easily forget the increment or let the two amount rules drift apart. Simplify the reader so that each rule lives in one place. Row numbers and parsed values must not change.

Today ImportBalanceSheetFromCsv declares `int index = 1` before the reader and drives the loop with `while ((line = reader.ReadLine()) != null)`. Every path through the body has to bump `index` itself. The skip branch for blank or header lines does `index++` before `continue`. The data branch does `index++` after adding the row. Only the short-row branch returns early, so it needs no increment. The correctness of the reported row numbers therefore depends on each `continue` path remembering its own increment. That is fragile: a new skip condition added later would silently shift every following `Line` value and every "row" in the FileColumnsNotComplete error. Separately, the `BalanceDataTemp` initializer repeats the same expression for `Debtor` and `Creditor`: a null-or-whitespace check, then `Trim()`, otherwise `"0"`.

The natural fix for the counter is to make it part of the loop header: `for (int index = 1; (line = reader.ReadLine()) != null; index++)`. A `continue` in a for loop still runs the iterator, so the skip branch counts its line without an explicit increment, and the data branch loses its trailing `index++`. I prefer this to keeping the while loop with a single increment at the top. That would make `index` mean "next line" inside the body and force an off-by-one adjustment in both the error and the `Line` value. I also prefer it to a try/finally, which is heavier than the problem deserves. `index` moves from method scope into the loop. Nothing after the loop reads it, so that is safe. For the amounts, a small private helper AmountOrZero holds the one rule, and both cells call it. A shared helper keeps debtor and creditor from ever diverging.

The comments need mending along the way. The row-numbering comment moves next to the for header. The "skipped but still counted" note now says the loop header does the counting. The note about empty amounts becoming "0" so that ValidateLine does not reject them moves to the helper's summary, because that is where the rule now lives.

On behaviour, nothing observable should change, and a test should pin that down. Take a stream whose line 1 is blank, line 2 is the header `کد,...`, and line 3 is `101,Cash,,500`. Today the blank and header lines each increment `index`, so the data row gets `Line` 3, `Debtor` "0" and `Creditor` "500". With the for loop, the same two `continue`s run the iterator, giving `Line` 3 and identical values. A second case is a whitespace-only debtor cell such as `101,Cash,  ,500`, which must still yield "0". A short row on line 4 such as `102,Bank` must still return a null list with row "4". The early return leaves the loop before the iterator runs, exactly as today.

The return tuples, the header literal, SplitLine and the public signature are untouched. The call from the service that assigns `data = CsvReader.ImportBalanceSheetFromCsv(uploadedStream)` keeps compiling and receives the same tuple.

@@ -50,21 +50,19 @@
         public static Tuple<List<BalanceDataTemp>, ErrorMessage> ImportBalanceSheetFromCsv(Stream fileStream)
         {
             var balanceData = new List<BalanceDataTemp>();
-            // Row numbers count every physical line from 1, including blank and header lines, so a
-            // reported row matches the line in the file.
-            int index = 1;
             // The final argument lets a byte-order mark override UTF-8 when the file has one.
             using (var reader = new StreamReader(fileStream, Encoding.UTF8, true))
             {
                 string line;
-                while ((line = reader.ReadLine()) != null)
+                // Row numbers count every physical line from 1, including blank and header lines, so a
+                // reported row matches the line in the file.
+                for (int index = 1; (line = reader.ReadLine()) != null; index++)
                 {
                     var cells = SplitLine(line);
                     // Blank lines and a header line, whose first cell is the literal shown, are
-                    // skipped but still counted.
+                    // skipped but still counted by the loop header.
                     if (cells.All(string.IsNullOrWhiteSpace) || cells[0].Trim() == "کد")
                     {
-                        index++;
                         continue;
                     }
 
@@ -80,21 +78,27 @@
                         return new Tuple<List<BalanceDataTemp>, ErrorMessage>(null, error);
                     }
 
-                    // An empty debtor or creditor cell becomes "0", so ValidateLine does not
-                    // reject it as missing.
                     balanceData.Add(new BalanceDataTemp
                     {
                         Code = cells[0].ClearInput(),
                         Title = cells[1].ClearInput(),
-                        Debtor = !string.IsNullOrWhiteSpace(cells[2]) ? cells[2].Trim() : "0",
-                        Creditor = !string.IsNullOrWhiteSpace(cells[3]) ? cells[3].Trim() : "0",
+                        Debtor = AmountOrZero(cells[2]),
+                        Creditor = AmountOrZero(cells[3]),
                         Line = index,
                     });
-                    index++;
                 }
             }
 
             return new Tuple<List<BalanceDataTemp>, ErrorMessage>(balanceData, null);
+        }
+
+        /// <summary>
+        /// An empty debtor or creditor cell becomes "0", so ValidateLine does not reject it as
+        /// missing. Other cells are returned trimmed.
+        /// </summary>
+        private static string AmountOrZero(string cell)
+        {
+            return !string.IsNullOrWhiteSpace(cell) ? cell.Trim() : "0";
         }
 
         /// <summary>
